Each directive alias in PHPDeclarationAlias is spelled out twice: once as a private name with its text, and again in the directive list. Supporting a new statement kind means touching both spots, and missing the second leaves the kind silently unrecognised. Each directive alias should be stated in one place only, with DirectiveAliases keeping exactly the same strings in the same order for its callers.

The directive group has twenty-one private constants, from PrintDirective to FinallyDirective, and DirectiveAliases then names all twenty-one again to build its list. The constants are private and the list is the public way to their values, so the names carry nothing outward. What they add is a second inventory to keep in step. If someone declares a constant for a new kind and forgets the list, the class still compiles, and a Contains check for that alias simply answers false.

The list is the thing callers consume, so it should be the one place where the strings live. I put the literals straight into the DirectiveAliases initializer and drop the private names. Most of those names only repeat their value with a Directive suffix: PrintDirective is "print", GoToDirective is "goto". Inside a list already called DirectiveAliases, the bare string says as much. Building the list from the constants by reflection would also leave one inventory, but it would tie correctness to a naming suffix and to member order, which is far worse than a plain initializer. I leave the neighbouring names such as Require and Method as constants. The directives are a long run of names where the doubling really costs something, and Use and its public siblings have to stay constants anyway because the syntax tree builder refers to them directly.

The risk here is a slip in transcription, since a few values are not just the lowercased name. HaltCompilerDirective is "halt_compiler", CallFunctionDirective is "call_function", CallStaticDirective is "call_static" and InlineTextDirective is "inline_text", all with underscores, whereas ForEachDirective is "foreach" and GoToDirective is "goto" with none. I take each literal from its constant's value rather than from its name, and I keep the sequence and the row grouping so the new list can be checked against the old one row by row.

Take two lookups. DirectiveAliases.Contains("halt_compiler") is true today because the sixth item resolves to that constant's value, and it stays true with the literal in the sixth position. DirectiveAliases.Contains("method") is false today, since Method is not in this list, and it stays false. The builder adds this list to both its move and its rename restrictions, and the icon code asks it Contains; both receive the same twenty-one strings as before. The field keeps its name, its List<string> type and its readonly modifier, so neither caller needs touching.

A test worth having compares DirectiveAliases with the full expected sequence, from "print" through "finally", instead of only counting items. A count would miss a misspelt "inline_text" or a swapped pair, while a sequence comparison pins both the text and the order. It should hold equally before and after this work, which makes it a fair guard for a change that is meant to alter no behaviour.

@@ -25,29 +25,6 @@
         private const string IncludeOne = "include_once";
         private const string Require = "require";
         private const string RequireOnce = "require_once";
-
-        // Directives
-        private const string PrintDirective = "print";
-        private const string DieDirective = "die";
-        private const string EchoDirective = "echo";
-        private const string ExitDirective = "exit";
-        private const string UnsetDirective = "unset";
-        private const string HaltCompilerDirective = "halt_compiler";
-        private const string CallFunctionDirective = "call_function";
-        private const string CallStaticDirective = "call_static";
-        private const string LabelDirective = "label";
-        private const string GoToDirective = "goto";
-        private const string TernaryDirective = "ternary";
-        private const string InlineTextDirective = "inline_text";
-        private const string IfDirective = "if";
-        private const string ForDirective = "for";
-        private const string ForEachDirective = "foreach";
-        private const string SwitchDirective = "switch";
-        private const string DoDirective = "do";
-        private const string WhileDirective = "while";
-        private const string TryDirective = "try";
-        private const string CatchDirective = "catch";
-        private const string FinallyDirective = "finally";
 
         private const string Method = "method";
         private const string Function = "function";
@@ -88,11 +65,11 @@
         public static readonly List<string> DirectiveAliases =
             new List<string>()
         {
-            PrintDirective, DieDirective, EchoDirective, ExitDirective, UnsetDirective,
-            HaltCompilerDirective, CallFunctionDirective, CallStaticDirective,
-            LabelDirective, GoToDirective, TernaryDirective, InlineTextDirective,
-            IfDirective, ForDirective, ForEachDirective, SwitchDirective, DoDirective,
-            WhileDirective, TryDirective, CatchDirective, FinallyDirective
+            "print", "die", "echo", "exit", "unset",
+            "halt_compiler", "call_function", "call_static",
+            "label", "goto", "ternary", "inline_text",
+            "if", "for", "foreach", "switch", "do",
+            "while", "try", "catch", "finally"
         };
     }
 }
